A gift row does not always redraw as what it was last filled with. Filling a row with a help ticket or gas moves its size badge to z 1, and nothing moves it back, so a decoration drawn in the same row later keeps its badge at the wrong depth. A gas row that is disabled and enabled again also forgets its gas count and goes through the decoration and ticket drawing, which knows nothing about gas. Rows should look right whatever they held before, and redraw completely when enabled. Existing ways of filling a row must keep working.

A gift row has two ways of being filled, and they do not leave the row in comparable states. ItemSet with only a hash picks the icon by type, while ItemSet with a hash and a gas count ignores the type and draws a gas icon. Both cache the hash in itemData, but the gas count lives only as a parameter and is gone once the call returns.

That loss matters in OnEnable. When itemData is set, it calls ItemSet(itemData), which is always the overload without a count. For a gas row this means the texts are written again, but the icon code compares the type with "decoration" and "help_ticket" and probably matches neither. The row then depends on the old gas icon still sitting in IconBox. That may well hold in practice, but it is luck rather than a redraw.

The second problem is more visible. Both the help ticket branch and the gas overload finish with ChangeZ(this.size.transform, 1), which sends the size badge to z 1. The decoration branch selects a frame of the badge by width but never touches its z. Once a row has held a ticket or gas, a decoration in that row gets the right frame at the wrong depth. GiftListController fills rows through both overloads, so a row object changing kind is plausible, though whether the list really reuses rows still has to be checked.

Take a badge whose own z is -1 as an example. Calling ItemSet(hash, 5) clamps the count to 2, loads Images/Gas/gift_gas_2_icon and leaves the badge at z 1. A following ItemSet with a decoration of width 2 plays frame 1 of the badge, and today the badge is still at z 1. With the new behaviour the gas call remembers -1 before moving the badge, and the decoration call puts it back to -1 before choosing frame 1.

For the re-enable case, take ItemSet(hash, 1) on a row whose type is neither of the two compared strings. Today OnEnable reruns the hash-only overload, the 1 is nowhere to be found, and no icon is drawn. After the change itemGasCount still holds 1, so enabling the row clears IconBox and loads Images/Gas/gift_gas_1_icon again, with the badge at z 1 as the first fill left it.

The cause of both is that drawing is spread over two methods that each know half of the row's state. I want the ItemSet overloads to do nothing but record what the row holds, and a single private Redraw to turn that record into widgets. OnEnable then calls Redraw as well, so a fill and a redraw cannot drift apart. The duplicated reading of the hash and writing of name and price in the gas overload goes away, since Redraw does it once for both.

A smaller option would be to keep both bodies and have OnEnable choose between them. It would fix the lost count, but it leaves two copies of the text code and three copies of the icon replacement, and the badge would still need attention in each. Another option is to read the count from hash["gas"] on redraw, since the gas overload already unboxes that key. I do not trust that: the overload takes gasCount separately and uses it for the icon, so the two numbers may differ.

The count is kept as a nullable int, so that no real count has to double as a marker for its absence. The hash-only overload sets it to null, which is essential: without that, a row once filled with gas would go on showing gas after being given a decoration. I store the count as passed and clamp it while drawing, so 5 still ends up as the gift_gas_2 icon. As today, only the top is clamped.

In Redraw the gas check comes before the type checks. That matches the present gas overload, which reads the type and then never uses it. A caller who passes a count gets a gas icon even if the hash says something else, and that precedence has to survive the merge. For hash-only calls the order of decoration and then help ticket is unchanged, and a type matching neither still leaves the icon and badge alone.

For the badge I considered a fixed z for decorations, but nothing in these lines says what the right value is; it probably comes from the prefab. Remembering the badge's own z just before it is pushed back avoids guessing. The trap is pushing twice: a gas row that is filled again, or redrawn on enable, already has its badge at 1, and reading z then would record 1 as its own. So the value is read only when none is held, and restoring it clears it.

I write the restored z straight to localPosition and do not go through ChangeZ. The remembered value is a float that may have a fraction, whereas ChangeZ is handed the whole number 1 here, and I would rather not alter a public method for this. The x and y are taken from the current position, so only the depth moves.

Where the restore happens also matters. The decoration branch does its drawing only when normalDecos.Count is above 0, and the icon and badge are meant to stay put together otherwise. I keep the restore inside that condition, right after the icon is replaced. If the master is empty, a former gas row keeps both its old icon and its pushed badge, and the remembered z waits for a later draw that succeeds.

The icon replacement itself becomes one helper that takes a path: destroy the children of IconBox, instantiate the sprite there on the "GUI" layer argument, scale it to 0.7. All three kinds do exactly this today, so their results stay the same. I also keep the unboxing of id, is_opened, help_tickets and gas, even where the value is not used, because a hash with a bad value fails there today and I do not mean to alter which hashes are accepted.

Callers see no change in signatures. SelectButtonTap goes on dispatching itemData, which both overloads still set to the very hash they receive, so the tap in GiftNewsTests should get the same hash as before. Tests should pin four things: gas followed by a decoration restores the badge's z; gas filled twice and then a decoration still restores the first value; a gas row disabled and enabled has its gas icon drawn anew; and gas followed by a hash-only help ticket shows the ticket, also after being enabled again. Since Destroy takes effect at the end of the frame, any test counting icons has to wait a frame first.

@@ -1,9 +1,9 @@
 /*
  * Fills one gift row of a list. It finds the row's container on the parent object, then writes the
  * gift's name, its coin price and an icon chosen by gift type into the row's child widgets. The
- * hash passed in is cached, so the row can be redrawn when it is enabled again and sent with
- * GiftItemSelectedEvent when tapped. One ItemSet overload handles decorations and help tickets;
- * the other draws a gas icon by count.
+ * hash passed in is cached and sent with GiftItemSelectedEvent when the row is tapped. The gas count
+ * is kept beside it, so a row that is enabled again is redrawn as it was last filled. One ItemSet
+ * overload handles decorations and help tickets; the other draws a gas icon by count.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,18 +24,41 @@
     /// Last hash passed to either ItemSet; null until the first call.
     /// </summary>
     private Hashtable itemData;
+    /// <summary>
+    /// Gas count passed along with itemData; null when the row was filled without one.
+    /// </summary>
+    private int? itemGasCount;
+    /// <summary>
+    /// The size badge's own z while the badge is pushed back; null while it is in its own place.
+    /// </summary>
+    private float? sizeZ;
 
     public void OnEnable() {
         GameObject tapItem = this.transform.parent.gameObject;
         this.item = (UIListItemContainer)tapItem.GetComponent("UIListItemContainer");
         // Redraws the cached data when a row that was already filled is enabled again.
         if (itemData != null) {
-            ItemSet(itemData);
+            Redraw();
         }
     }
 
     public void ItemSet(Hashtable hash) {
         itemData = hash;
+        itemGasCount = null;
+        Redraw();
+    }
+
+    public void ItemSet(Hashtable hash, int gasCount) {
+        itemData = hash;
+        itemGasCount = gasCount;
+        Redraw();
+    }
+
+    /// <summary>
+    /// Draws the whole row from itemData and itemGasCount.
+    /// </summary>
+    private void Redraw() {
+        Hashtable hash = itemData;
         int id = RuntimeServices.UnboxInt32(hash["id"]);
         object typeValue = hash["type"];
         if (!(typeValue is string)) {
@@ -64,9 +87,12 @@
         else {
             coinText.Text = FormatterUtil.comma(coin);
         }
-        GameObject sprite = null;
+        // A row filled with a gas count shows gas, whatever its type says.
+        if (itemGasCount.HasValue) {
+            DrawGas(hash, itemGasCount.Value);
+        }
         // Decoration
-        if (type == "decoration") {
+        else if (type == "decoration") {
             int decorationId = RuntimeServices.UnboxInt32(hash["decoration_id"]);
             System.Collections.Generic.Dictionary<int, DecorationModel.Decoration> normalDecos = GameModels.master.normal_decos;
             // While the normal decoration master is empty, neither the icon nor the size badge
@@ -74,13 +100,9 @@
             if (normalDecos.Count > 0) {
                 // A special decoration is looked up in the special master, as the map does.
                 DecorationModel.Decoration deco = normalDecos.ContainsKey(decorationId) ? normalDecos[decorationId] : GameModels.master.special_decos[decorationId];
-                // Old icons are removed before the new one is added; Unity destroys them at the
-                // end of the frame, after the new sprite already exists.
-                foreach (Transform t in iconBox.transform) {
-                    Object.Destroy(t.gameObject);
-                }
-                sprite = GameObjectUtil.InstantiateSpriteFromPath("Images/Decorations/" + decorationId, new Vector3(0, 0, 0), this.iconBox.transform, "GUI");
-                sprite.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                DrawIcon("Images/Decorations/" + decorationId);
+                // The row may have held a help ticket or gas before.
+                RestoreSize();
                 // Width 1 picks frame 0 and width 2 picks frame 1 of the size badge; other widths
                 // leave it as it was.
                 if (deco.width == 1) {
@@ -94,57 +116,45 @@
         // HelpTicket
         else if (type == "help_ticket") {
             int help_tickets = RuntimeServices.UnboxInt32(hash["help_tickets"]);
-            foreach (Transform t in iconBox.transform) {
-                Object.Destroy(t.gameObject);
-            }
-            sprite = GameObjectUtil.InstantiateSpriteFromPath("Images/HelpTickets/gift_helpticket_icon", new Vector3(0, 0, 0), this.iconBox.transform, "GUI");
-            sprite.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-            // Pushes the size badge to z 1.
-            ChangeZ(this.size.transform, 1);
+            DrawIcon("Images/HelpTickets/gift_helpticket_icon");
+            PushSizeBack();
         }
     }
 
-    public void ItemSet(Hashtable hash, int gasCount) {
-        itemData = hash;
-        int id = RuntimeServices.UnboxInt32(hash["id"]);
-        object typeValue = hash["type"];
-        if (!(typeValue is string)) {
-            typeValue = RuntimeServices.Coerce(typeValue, typeof(string));
-        }
-        string type = (string)typeValue;
-        object nameValue = hash["name"];
-        if (!(nameValue is string)) {
-            nameValue = RuntimeServices.Coerce(nameValue, typeof(string));
-        }
-        string name = (string)nameValue;
-        int coin = RuntimeServices.UnboxInt32(hash["coin"]);
-        bool is_opened = RuntimeServices.UnboxBoolean(hash["is_opened"]);
-        this.iconBox = this.item.transform.Find("IconBox");
-        this.nameText = (this.item.transform.Find("NameText").GetComponent("SpriteText") as SpriteText);
-        this.coinText = (this.item.transform.Find("CoinText").GetComponent("SpriteText") as SpriteText);
-        this.size = (this.item.transform.Find("Size").GetComponent("PackedSprite") as PackedSprite);
-        if (name != null) {
-            nameText.Text = name;
-        }
-        if (coin == 0) {
-            coinText.Text = "FREE";
-        }
-        else {
-            coinText.Text = FormatterUtil.comma(coin);
-        }
-        GameObject sprite = null;
+    private void DrawGas(Hashtable hash, int gasCount) {
         int gas_count = RuntimeServices.UnboxInt32(hash["gas"]);
         // Only the top is clamped, so a count of 5 loads the gift_gas_2 icon.
         if (gasCount > 2) {
             gasCount = 2;
         }
-        // Clears the previous icon before the gas icon is added, as the other overload does.
+        DrawIcon("Images/Gas/gift_gas_" + gasCount + "_icon");
+        PushSizeBack();
+    }
+
+    private void DrawIcon(string path) {
+        // Old icons are removed before the new one is added; Unity destroys them at the
+        // end of the frame, after the new sprite already exists.
         foreach (Transform t in iconBox.transform) {
             Object.Destroy(t.gameObject);
         }
-        sprite = GameObjectUtil.InstantiateSpriteFromPath("Images/Gas/gift_gas_" + gasCount + "_icon", new Vector3(0, 0, 0), this.iconBox.transform, "GUI");
+        GameObject sprite = GameObjectUtil.InstantiateSpriteFromPath(path, new Vector3(0, 0, 0), this.iconBox.transform, "GUI");
         sprite.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+    }
+
+    private void PushSizeBack() {
+        // A badge that is already pushed back is at z 1, which is not its own z.
+        if (!sizeZ.HasValue) {
+            sizeZ = this.size.transform.localPosition.z;
+        }
         ChangeZ(this.size.transform, 1);
+    }
+
+    private void RestoreSize() {
+        if (sizeZ.HasValue) {
+            Vector3 position = this.size.transform.localPosition;
+            this.size.transform.localPosition = new Vector3(position.x, position.y, sizeZ.Value);
+            sizeZ = null;
+        }
     }
 
     public void SelectButtonTap() {
